In a busy room the banner queue can hold up to 200 waiting entries, and "viewer has arrived" banners stay in it however long they wait. They can play long after the arrival, delay purchases and treasure results, and cause newer events to be dropped when the queue is full. Another viewer's entry banner should no longer be shown once it has waited more than 30 seconds, and outdated ones should not cost newer events their place. The limit should be adjustable and possible to switch off. The current user's own entry and all other banner kinds must never expire.

The waiting list treats every banner alike. The handlers put a bare model into vWaitModel, and GetOneHorseRaceData takes whatever sits at index 0 and removes it. Nothing records when a model went in, so nothing can tell an arrival from two seconds ago from one that has been waiting for several minutes.

For most kinds that is acceptable. A noble purchase, a guard renewal, a treasure result or a news item still says something true when it plays late. An entry banner is different, because it announces something happening right now. Shown minutes later, it greets a viewer who may already have gone, and it holds the strip while fresher banners wait behind it.

The cap makes this worse. PutModelToWaitCache appends another viewer's event only while fewer than 200 entries are waiting, and otherwise drops it silently. A burst of arrivals can therefore fill the list, and a purchase that comes in afterwards is lost in favour of entries whose moment has passed. So the age limit has to act in two places: when a banner is handed out, and when a new one finds the list full.

To judge age I need a time next to each model. The list holds several unrelated model types, and stamping each one would mean touching every model class for something only the queue cares about. A small private wrapper, WaitItem, carries the model, a flag saying whether it may expire, and the time it was queued. The layout keeps receiving the bare model, because GetOneHorseRaceData unwraps it. That matters because the layout stores the result in a plain object and most likely decides what to draw from its runtime type.

I could decide expiry by testing whether the model is a NobleEnterModel or GuardEnterModel, but that hides a queueing rule in type checks that someone adding another entry model would have to remember. Instead PutModelToWaitCache gets an optional bEnterBanner argument, false by default. The two entry calls pass true, and every other call keeps compiling and keeps its meaning: it never expires.

The current user's own events already go to the front whatever the size of the list. People expect to see their own arrival, so an own entry is queued with bCanExpire false. If a long banner is playing or the layout is not attached yet, the user's own entry still appears. The order among own events stays as it is, newest first, since I still insert at index 0.

For the time source I use a Stopwatch that starts with the view model. A wall clock can jump when the system time is corrected, which could wipe every waiting entry at once or keep old ones alive. The stopwatch only moves forward, and since it is never stopped or reset, reading it from the signal handlers and from the layout side is harmless.

The limit is a public property, EnterBannerMaxWaitSeconds, set to 30. That number is my judgement: long enough for a few banners to play ahead of an arrival, short enough that the greeting still makes sense. Zero or a negative value turns the limit off, which gives back the present behaviour. The property is read at each check and not stored in the item, so changing it also applies to banners that are already waiting. Multiplying by 1000L keeps the arithmetic in long, so even a very large setting does not overflow.

Take an arrival queued when the clock reads 10000 ms, with a guard purchase right behind it, and let the layout ask for the next banner at 55000. At present it gets the arrival, 45 seconds late, and the purchase has to wait another round. With the limit the cutoff is 55000 minus 30000, which is 25000. The arrival's 10000 is below that, so it is removed and the purchase is returned. Had the layout asked at 40000, the cutoff would be exactly 10000, the strict comparison would fail, and the arrival would still be shown.

Now take a full list of 200 entries, 60 of them arrivals older than the limit, and a treasure result started by another viewer. Today the count is not below 200, so the result vanishes. With the change the full list is cleaned first, the count falls to 140, and the result goes in as the 141st entry. If none of the 200 is outdated, the new event is dropped exactly as it is now, so the cap itself does not move.

Handing out a banner needs some care. The quick empty check runs before the lock, and the cleaning happens inside it, so a list that passed the check may be empty by the time I reach the front. That is the ordinary case of a queue holding nothing but old arrivals. I test the count again under the lock and return null, which already means there is nothing to show, instead of letting ElementAt throw into the catch.

Cleaning looks at the whole list and not only the front. Own events are inserted at index 0, so the list is not strictly sorted by queue time, and stopping at the first fresh item could leave old arrivals behind it. RemoveAll over a couple of hundred items is cheap, and it keeps the remaining items in their order. Both callers of the helper already hold the lock on vWaitModel, and the helper's comment states that requirement.

When no layout is attached, entries simply accumulate until one arrives. With the limit in place, the first request after a long gap skips the old greetings and starts with whatever still matters. I considered a timer that removes outdated entries in the background, but it would add a thread of activity for no visible gain, since an old entry does no harm until someone asks for a banner or the list is full.

A test should pin down the following: an old arrival from another viewer is skipped and the next banner comes back as the original model object; a queue of only old arrivals gives null; the user's own arrival and a purchase of the same age both survive; a full list with outdated arrivals accepts a new event, while a full list without them still refuses it; and a limit of zero keeps everything. Setting the property to one second would keep the waiting in such a test short. The comments on the queue, on adding and on handing out also need to change, because they describe the front entry as always being returned and a full list as always dropping the newcomer.

@@ -6,7 +6,8 @@
  * or when video effects are filtered. They then decode their Jce payload, build a model with text
  * and brushes from the static style tables, and hand it to PutModelToWaitCache. They then ask the
  * UI thread to run raceLayout.Update. GetOneHorseRaceData hands entries out from the front of the
- * shared vWaitModel list, and leaving a room clears that list and the layout's effects.
+ * shared vWaitModel list, skipping other viewers' entry banners that have waited longer than
+ * EnterBannerMaxWaitSeconds. Leaving a room clears that list and the layout's effects.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,62 @@
 
         #region  获取基础数据
         /// <summary>
-        /// Shared queue of mixed model types (NobleModel, GuardModel, NobleEnterModel,
-        /// GuardEnterModel, TreasureResultModel, TreasurePropertyModel, GeneralTextHorseRaceModel),
-        /// written by the signal handlers and read by GetOneHorseRaceData; every change happens
-        /// under a lock on the list itself, and index 0 is the next entry handed out.
-        /// </summary>
-        List<object> vWaitModel = new List<Object>();
+        /// Shared queue of waiting banners. Each WaitItem wraps one model (NobleModel, GuardModel,
+        /// NobleEnterModel, GuardEnterModel, TreasureResultModel, TreasurePropertyModel or
+        /// GeneralTextHorseRaceModel). It is written by the signal handlers and read by
+        /// GetOneHorseRaceData; every change happens under a lock on the list itself, and index 0
+        /// is the next entry handed out unless it has expired.
+        /// </summary>
+        List<WaitItem> vWaitModel = new List<WaitItem>();
+
+        /// <summary>
+        /// 待播队列中的一条数据
+        /// </summary>
+        private class WaitItem
+        {
+            /// <summary>
+            /// The display model that GetOneHorseRaceData hands to the layout.
+            /// </summary>
+            public Object Model { get; set; }
+            /// <summary>
+            /// True only for entry banners of other viewers; everything else waits without limit.
+            /// </summary>
+            public bool bCanExpire { get; set; }
+            /// <summary>
+            /// Reading of waitClock, in milliseconds, at the moment the item was queued.
+            /// </summary>
+            public long lQueuedMs { get; set; }
+        }
+
+        /// <summary>
+        /// Runs from construction on and is never stopped, so changes of the system time do not
+        /// affect how old a waiting item appears.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waitClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Longest time in seconds that another viewer's entry banner may wait before it is
+        /// dropped. Zero or a negative value switches the limit off. A new value also applies to
+        /// banners that are already waiting.
+        /// </summary>
+        public int EnterBannerMaxWaitSeconds { get; set; } = 30;//进场横幅最长等待时间
+
+        /// <summary>
+        /// Removes every entry banner that has waited longer than the limit. The whole list is
+        /// searched, because own events inserted at the front mean it is not sorted by time. The
+        /// caller must hold the lock on vWaitModel.
+        /// </summary>
+        private void RemoveExpiredItems()
+        {
+            int iMaxWaitSeconds = EnterBannerMaxWaitSeconds;
+            if (iMaxWaitSeconds <= 0)//不限制等待时间
+            {
+                return;
+            }
+            long lOldestMs = waitClock.ElapsedMilliseconds - iMaxWaitSeconds * 1000L;
+            vWaitModel.RemoveAll(item => item.bCanExpire && item.lQueuedMs < lOldestMs);
+        }
+
         /// <summary>
         /// Returns false only in rooms of type ERT_CALLGAME; every other room type returns true.
         /// </summary>
@@ -148,12 +199,15 @@
 
         /// <summary>
         /// Entries from the current user jump the queue; all others are appended only while fewer
-        /// than 200 are waiting. For example, with 200 entries queued, another viewer's event is
-        /// dropped silently, while the user's own event still goes in at index 0 as the 201st.
+        /// than 200 are waiting. A full queue is first cleared of expired entry banners. If 200
+        /// entries are still left, another viewer's event is dropped silently, while the user's
+        /// own event always goes in at index 0, even as the 201st.
         /// Several own events in a row end up newest first, because each one is inserted ahead of
         /// the last.
-        /// </summary>
-        private void PutModelToWaitCache(long modelUid, Object model)
+        /// bEnterBanner marks a room entry, which may expire while waiting unless it is the current
+        /// user's own.
+        /// </summary>
+        private void PutModelToWaitCache(long modelUid, Object model, bool bEnterBanner = false)
         {
             try
             {
@@ -162,19 +216,31 @@
                 {
                     bFirstModel = true;
                 }
+                WaitItem item = new WaitItem()
+                {
+                    Model = model,
+                    bCanExpire = bEnterBanner && !bFirstModel,//自己的进场横幅不过期
+                    lQueuedMs = waitClock.ElapsedMilliseconds
+                };
                 lock (vWaitModel)
                 {
                     if (bFirstModel == true)
                     {
                         // The front insert ignores the 200 limit, so the list can grow past 200
                         // through the current user's own events.
-                        vWaitModel.Insert(0, model);
+                        vWaitModel.Insert(0, item);
                     }
                     else//暂时队列控制在200条
                     {
+                        if (vWaitModel.Count >= 200)
+                        {
+                            // Outdated entry banners give up their place before a new event is
+                            // refused.
+                            RemoveExpiredItems();
+                        }
                         if (vWaitModel.Count < 200)
                         {
-                            vWaitModel.Add(model);
+                            vWaitModel.Add(item);
                         }
                     }
                 }
@@ -215,8 +281,9 @@
         /// <returns></returns>
         public Object GetOneHorseRaceData()
         {
-            // Removes and returns the front entry. It returns null when the list is empty or when
-            // any step throws, so callers must handle null.
+            // Drops expired entry banners, then removes the front entry and returns its model. It
+            // returns null when nothing is left to show or when any step throws, so callers must
+            // handle null.
             try
             {
                 // The empty check runs before taking the lock, so an idle poll returns null
@@ -227,9 +294,15 @@
                 }
                 lock (vWaitModel)
                 {
-                    Object obj = vWaitModel.ElementAt(0);
+                    RemoveExpiredItems();
+                    // The list may have held nothing but expired banners.
+                    if (vWaitModel.Count == 0)
+                    {
+                        return null;
+                    }
+                    WaitItem item = vWaitModel.ElementAt(0);
                     vWaitModel.RemoveAt(0);
-                    return obj;
+                    return item.Model;
                 }
             }
             catch { }
@@ -336,7 +409,8 @@
         /// Handles room entry. A noble level above E_NOBLE_3 and up to E_NOBLE_KING, or a mount
         /// flag above EMFT_NULLPET, queues a NobleEnterModel. Only when that did not happen can a
         /// guard entry be queued. A viewer who qualifies for both therefore gets a single noble or
-        /// mount banner.
+        /// mount banner. Both kinds are queued as entry banners, so those of other viewers are
+        /// dropped once they have waited longer than EnterBannerMaxWaitSeconds.
         /// </summary>
         void OnCallVipEnterBanner(List<byte> vData)//1、进场双飘，5秒限制
         {
@@ -411,7 +485,7 @@
                     // The flag is set even when the inner block was skipped, so the guard branch
                     // below never runs once this branch is taken.
                     bHorseRaceLampShow = true;
-                    PutModelToWaitCache(pNotice.lUid, model);
+                    PutModelToWaitCache(pNotice.lUid, model, true);//进场横幅，等待过久则不再播放
                     UpdateHorseRaceLayout();//推送显示队列信息
                     string content = $"vip enter uid:{pNotice.lUid}, level:{model.tNobleLevel.iNobleLevel}, flag:{model.tNobleLevel.iAttrType}, pet id:{model.lDiyPetId}";
                     Logging.Impl.Info(content);
@@ -433,7 +507,7 @@
                     model.GuardLevel = pNotice.tGuardInfo.iGuardLevel;
                     model.UserNick = pNotice.sNickName;
                     model.UserNickFore = GuardEnterNickFore;
-                    PutModelToWaitCache(pNotice.lUid, model);
+                    PutModelToWaitCache(pNotice.lUid, model, true);//进场横幅，等待过久则不再播放
                     UpdateHorseRaceLayout();
                     return;
                 }
